Records in the same state can be listed in the wrong appointment order on machines whose regional short date format shortens or omits the year. Two past or two future appointments should always sort by their actual calendar dates, whatever the user's date settings.

When both appointments fall before today, or both after it, CompareDateTime ranks them by the day counts DateDiff returns. DateDiff turns each date into text with ToShortDateString and reads it back with Convert.ToDateTime. Both steps follow the current culture, so the trip is only lossless if the short date pattern carries a full year. A two-digit year can come back in another century, and a missing year comes back as the current one. Formatting can even throw if the culture's calendar does not cover the date.

Take a pattern of M/d with today at 10 January 2025, x at 30 December 2024 and y at 5 January 2025. Both are past. At present x becomes "12/30", is read back as 30 December 2025 and counts as 354 days, while y counts as -5. The comparison gives 1, so the older appointment lands after the newer one. Comparing x.Date with y.Date gives -1, the intended order. With a full-year pattern the counts are -11 and -5, and the result is -1 both before and after.

I could keep DateDiff and subtract the Date values inside it, but both counts start from the same today, so that start cancels out: the smaller count always belongs to the earlier date. Comparing the dates directly says the same thing with no text and no extra read of today. DateDiff is private and its only use is this branch, so it goes, along with the comments that mention it.

I keep the explicit -1 and 1 rather than returning CompareTo, because RemoteDiagnosisPageViewModel tests the result of Compare for == -1, while CompareTo only promises a sign. Equal days return earlier, so this branch never needs a tie. A test should set a culture whose short date pattern lacks the year, compare two past dates on either side of a new year in both argument orders, and do the same for two future dates.

@@ -2,8 +2,7 @@
  * Orders consultation records for a sorted list: the state decides first, and records in the same
  * state group are then ordered by appointment time. Under an ascending sort, records in any state
  * other than Handling or Withdrawn come first, then Withdrawn, then Handling. Within a group,
- * CompareDateTime ranks appointments relative to today, and DateDiff counts whole calendar days
- * between today and each date.
+ * CompareDateTime ranks appointments relative to today.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +77,11 @@
         {
             if (x.Date == y.Date)
                 return x > y ? -1 : (x < y ? 1 : 0);
-            // Both dates lie on the same side of today and differ from each other, so their day
-            // differences never tie and the result is -1 or 1.
+            // Both dates lie on the same side of today and differ from each other, so the earlier
+            // date has the smaller day difference and the result is -1 or 1.
             if ((x.Date < DateTime.Today && y.Date < DateTime.Today) ||
                 (x.Date > DateTime.Today && y.Date > DateTime.Today))
-                return DateDiff(DateTime.Today.Date, x.Date) < DateDiff(DateTime.Today.Date, y.Date) ? -1 : 1;
+                return x.Date < y.Date ? -1 : 1;
             // x comes first when x is not today and y is today, or when x is in the past and y is
             // in the future.
             if (((x.Date < DateTime.Today || x.Date > DateTime.Today) && y.Date == DateTime.Today) ||
@@ -93,19 +92,5 @@
                 return 1;
             return 0;
         }
-
-        /// <summary>
-        /// Returns the signed number of whole days from dateStart to dateEnd. With today the 10th
-        /// and dateEnd the 8th, the result is -2.
-        /// </summary>
-        private int DateDiff(DateTime dateStart, DateTime dateEnd)
-        {
-            // Formatting to a short date string and parsing it back drops the time of day, so both
-            // values sit at midnight and Days counts calendar days.
-            var starDt = Convert.ToDateTime(dateStart.ToShortDateString());
-            var endDt = Convert.ToDateTime(dateEnd.ToShortDateString());
-            var dayDiff = endDt.Subtract(starDt).Days;
-            return dayDiff;
-        }
     }
 }
